File names for replies and error files are built today by taking a request name and swapping one known suffix for another, and each caller has to know which reply and error suffix belongs to which request. That pairing lives only in scattered calls and in habit. A plain text replace is case-sensitive and can also hit a match elsewhere in the path. Callers need one reliable place that recognises which request suffix a file name ends with, even in different letter case, and gives the matching reply and error suffixes and file names.

This file holds the naming vocabulary of the fiscal services. ExtXml lists the request suffixes and ExtXmlRet lists the reply and error suffixes, all as plain string constants. Nothing in the file says which reply belongs to which request. The ExtXmlRet summary only notes that most .xml names have an .err partner, "for example RetLot with LotERR". Every caller therefore carries its own copy of the pairing. The service layer passes ExtXml.PedCan next to ExtXmlRet.CanERR, and ExtXml.PedEmt next to ExtXmlRet.Emt and Emt_ERR, and the XML generator turns a signed cancellation name into its distribution name with sArqCancNFe.Replace(ExtXml.AssCan, ExtXmlRet.RetCan).

That Replace approach has two weak points. String.Replace is ordinal and case-sensitive, so a file that arrives as "...-CAN-ASS.XML" comes back unchanged. It also replaces every occurrence anywhere in the string, including a folder name that happens to contain the suffix. The ExtXml summary warns about the opposite failure for ExtrairNomeArquivo: it strips by length only, so it trusts without checking that the name really ends with the suffix. Neither approach first asks which suffix the name actually carries.

I want the file itself to own this knowledge. ExtXml gets a way to find the request suffix a name ends with. ExtXmlRet gets the reply and the error suffix for each request suffix, plus two helpers that build the reply and error file names from a request file name. The existing constants keep their names and values, so every current caller compiles and behaves exactly as before. The new members are additions that later callers can adopt.

Recognition needs care because the suffixes overlap. Ass is "-ass.xml", and AssLot "-lot-ass.xml", AssInu "-inu-ass.xml", AssCan, AssCar, AssMan, AssEmt and AssDwn all end with those same eight characters. A first-match search over a list would label a signed cancellation as a plain signed NFe if Ass came first. I could order the list by hand, longest first. That silently breaks the day someone adds a constant in the wrong spot, so I scan every entry and keep the longest match instead. Among the request suffixes only Ass is a tail of others, but the longest-wins rule does not depend on that.

The comparison uses StringComparison.OrdinalIgnoreCase. The constants are plain ASCII, so there is no culture question. Ignoring case covers names that a user or another system writes in capitals. The file has no using System, and StringComparison lives there, so I add that import next to Microsoft.Win32.

For the lookup I use a private static readonly array inside ExtXml that names the eighteen constants, rather than reflection over the const fields. Reflection would pick up any future constant automatically, but it is heavier and would also need System.Reflection. The array sits right under the constants, so whoever adds a suffix sees it. A null or empty name returns string.Empty straight away. That is also the answer when nothing matches, so callers test a single value.

The pairing goes into ExtXmlRet as two switch statements, one for the reply and one for the error, keyed on the request constants. Switching on const strings is legal C#, and a null argument simply falls to default. The signed and unsigned request of one operation share the same partners. PedInu and AssInu both give RetInu and InuERR, PedCan and AssCan give RetCan and CanERR, and the same holds for Car, Man, Emt and Dwn. EnvLot and AssLot give RetLot and LotERR. PedSit gives RetSit and SitERR, and PedSta gives Sta and Sta_ERR. Nfe and Ass give ProcNFe and Nfe_ERR.

Several of these pairings match what the services already pass together: EnvLot with LotERR, PedInu with InuERR, PedCan with CanERR, PedCar with CarERR, PedMan with ManERR, PedEmt with Emt and Emt_ERR, and PedDwn with Dwn and Dwn_ERR. The XML generator's replacements fix AssInu to RetInu, AssMan to RetMan, AssCar to RetCar and AssCan to RetCan. The rest follow the naming pattern, and Nfe with ProcNFe is probably right for the authorised NFe, but that still has to be checked against how the lot processing writes its files.

Man_ERR is the one suffix I leave out of the table. Manifestation requests already pair with ManERR in the service calls, and a second error suffix for the same request cannot come out of one switch. I say so in the ExtXmlRet summary, so nobody reads the omission as an oversight.

The name-building helpers, NomeRetorno and NomeErro, identify the suffix once, look up its partner, and cut exactly the identified suffix's length off the end before appending the partner. This is the length-based strip the header comment describes, made safe because the suffix was just confirmed with EndsWith. Only the tail changes, never a match earlier in the path. If the name carries no known suffix, or the suffix has no partner, they return string.Empty instead of the unchanged name, so a caller cannot overwrite its own request file by mistake.

Take "C:\envio\3514-can-ass.xml". Both AssCan and Ass match, and AssCan wins at twelve characters. Identificar gives "-can-ass.xml". NomeRetorno gives "C:\envio\3514-procCancNFe.xml", which is what today's Replace produces for the same input, and NomeErro gives "C:\envio\3514-ret-can.err". Now take "C:\envio\3514-CAN-ASS.XML". Replace(ExtXml.AssCan, ExtXmlRet.RetCan) returns the name untouched. The new helper recognises the suffix and returns "C:\envio\3514-procCancNFe.xml", because the tail it appends is the constant itself.

A name such as "nota.txt" gives string.Empty from Identificar and from both name helpers. "X-ass.xml" is recognised as Ass and gives "X-procNFe.xml" and "X-nfe.err". A name that ends with a reply suffix, such as "-ret-lot.xml", is not a request, so it is not recognised. That is deliberate: the table maps requests to replies, not the other way round.

The comments need to follow. The header comment gets a sentence saying that ExtXml can tell which request suffix a name ends with and that ExtXmlRet maps it to its partners and builds the names. The ExtXml summary explains the case-insensitive, longest-wins recognition and why it matters for the signed suffixes. The ExtXmlRet summary points at the two lookups and the Man_ERR exception. The existing sentences stay, since they remain true.

Tests should pin down longest-wins recognition for each signed suffix against Ass and recognition in capitals. They should check that every request constant has a non-empty reply and error partner and that an unknown suffix gives string.Empty. For a sample, NomeRetorno should agree with the Replace calls the generator uses today for AssInu, AssMan, AssCar and AssCan. A path whose folder contains "-can-ass.xml" should change only its tail.

@@ -3,8 +3,11 @@
  * wininet API, numbered error messages, file name suffixes and integer codes for emission type and
  * environment. Request suffixes in ExtXml and reply or error suffixes in ExtXmlRet are plain text
  * constants. Auxiliar strips a suffix from a file name by its length and appends another. Editing
- * one constant's text therefore changes every file name built from it.
+ * one constant's text therefore changes every file name built from it. ExtXml can also tell which
+ * request suffix a file name ends with, and ExtXmlRet maps that suffix to its reply and error
+ * partners and builds the matching file names.
  */
+using System;
 using Microsoft.Win32;
 using System.Security.Cryptography.X509Certificates;
 
@@ -69,7 +72,9 @@
     }
     /// <summary>
     /// Request-side suffixes, all ending in .xml; ExtrairNomeArquivo removes a suffix by its length
-    /// only, so a file name must really end with the suffix passed.
+    /// only, so a file name must really end with the suffix passed. Identificar finds which of them
+    /// a file name ends with, ignoring case and preferring the longest, since AssLot, AssInu and the
+    /// other signed suffixes all end with Ass.
     /// </summary>
     public class ExtXml
     {
@@ -108,10 +113,38 @@
         public const string PedDwn = "-ped-dwn.xml";
 
         public const string AssDwn = "-dwn-ass.xml";
+
+        private static readonly string[] Todas = new string[]
+        {
+            Nfe, Ass, PedSta, PedSit, EnvLot, AssLot, PedInu, AssInu, PedCan, AssCan,
+            PedCar, AssCar, PedMan, AssMan, PedEmt, AssEmt, PedDwn, AssDwn
+        };
+
+        /// <summary>
+        /// Returns the request suffix that the file name ends with, compared without regard to
+        /// case; when several match, the longest wins. Returns string.Empty when none matches.
+        /// </summary>
+        public static string Identificar(string NomeArquivo)
+        {
+            string Encontrada = string.Empty;
+            if (string.IsNullOrEmpty(NomeArquivo))
+            {
+                return Encontrada;
+            }
+            foreach (string Ext in Todas)
+            {
+                if (Ext.Length > Encontrada.Length && NomeArquivo.EndsWith(Ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    Encontrada = Ext;
+                }
+            }
+            return Encontrada;
+        }
     }
     /// <summary>
     /// Reply-side suffixes; most .xml names have an .err partner for the same operation, for
-    /// example RetLot with LotERR.
+    /// example RetLot with LotERR. Retorno and Erro give the partners of a request suffix from
+    /// ExtXml; Man_ERR is not among them, since manifestation requests already pair with ManERR.
     /// </summary>
     public class ExtXmlRet
     {
@@ -156,6 +189,116 @@
         public const string Nfe_ERR = "-nfe.err";
 
         public const string ProcNFe = "-procNFe.xml";
+
+        /// <summary>
+        /// Reply suffix for a request suffix from ExtXml, or string.Empty when the suffix is not
+        /// one of them. Signed and unsigned requests of one operation share the same reply.
+        /// </summary>
+        public static string Retorno(string ExtEnvio)
+        {
+            switch (ExtEnvio)
+            {
+                case ExtXml.Nfe:
+                case ExtXml.Ass:
+                    return ProcNFe;
+                case ExtXml.EnvLot:
+                case ExtXml.AssLot:
+                    return RetLot;
+                case ExtXml.PedSit:
+                    return RetSit;
+                case ExtXml.PedInu:
+                case ExtXml.AssInu:
+                    return RetInu;
+                case ExtXml.PedCan:
+                case ExtXml.AssCan:
+                    return RetCan;
+                case ExtXml.PedCar:
+                case ExtXml.AssCar:
+                    return RetCar;
+                case ExtXml.PedMan:
+                case ExtXml.AssMan:
+                    return RetMan;
+                case ExtXml.PedSta:
+                    return Sta;
+                case ExtXml.PedEmt:
+                case ExtXml.AssEmt:
+                    return Emt;
+                case ExtXml.PedDwn:
+                case ExtXml.AssDwn:
+                    return Dwn;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Error suffix for a request suffix from ExtXml, or string.Empty when the suffix is not
+        /// one of them.
+        /// </summary>
+        public static string Erro(string ExtEnvio)
+        {
+            switch (ExtEnvio)
+            {
+                case ExtXml.Nfe:
+                case ExtXml.Ass:
+                    return Nfe_ERR;
+                case ExtXml.EnvLot:
+                case ExtXml.AssLot:
+                    return LotERR;
+                case ExtXml.PedSit:
+                    return SitERR;
+                case ExtXml.PedInu:
+                case ExtXml.AssInu:
+                    return InuERR;
+                case ExtXml.PedCan:
+                case ExtXml.AssCan:
+                    return CanERR;
+                case ExtXml.PedCar:
+                case ExtXml.AssCar:
+                    return CarERR;
+                case ExtXml.PedMan:
+                case ExtXml.AssMan:
+                    return ManERR;
+                case ExtXml.PedSta:
+                    return Sta_ERR;
+                case ExtXml.PedEmt:
+                case ExtXml.AssEmt:
+                    return Emt_ERR;
+                case ExtXml.PedDwn:
+                case ExtXml.AssDwn:
+                    return Dwn_ERR;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reply file name for a request file name: only the recognised suffix at the end is
+        /// replaced. Returns string.Empty when the name carries no known request suffix.
+        /// </summary>
+        public static string NomeRetorno(string NomeArquivo)
+        {
+            string ExtEnvio = ExtXml.Identificar(NomeArquivo);
+            return TrocarExtensao(NomeArquivo, ExtEnvio, Retorno(ExtEnvio));
+        }
+
+        /// <summary>
+        /// Error file name for a request file name, built like NomeRetorno.
+        /// </summary>
+        public static string NomeErro(string NomeArquivo)
+        {
+            string ExtEnvio = ExtXml.Identificar(NomeArquivo);
+            return TrocarExtensao(NomeArquivo, ExtEnvio, Erro(ExtEnvio));
+        }
+
+        private static string TrocarExtensao(string NomeArquivo, string ExtAtual, string ExtNova)
+        {
+            if (ExtAtual == string.Empty || ExtNova == string.Empty)
+            {
+                return string.Empty;
+            }
+            return NomeArquivo.Substring(0, NomeArquivo.Length - ExtAtual.Length) + ExtNova;
+        }
     }
     /// <summary>
     /// Emission-type codes 1 to 6, kept as int constants rather than an enum, so any int is
